The managed CUTexture does not reliably reflect what the native side says about its pointer. Yes/no answers from the native library can arrive as true when the native answer is false. A wrapper built from a Texture never finds out who owns the pointer it ends up with, and keeps an ownership flag that was set for something else. Native false must always read as false. A CUTexture made from a Texture should carry the ownership the native side reports for the cast pointer, or be a non-owner when the cast yields none. Wrong ownership risks leaked or doubly released textures.

Two faults end in the same symptom, a managed flag that disagrees with the native object. The first is in how the boolean exports are declared. tsCUTexture_equalPtr, tsCUTexture_isValidPtr, tsCUTexture_isOwnerPtr, tsCUTexture_isConstPtr and tsCUTexture_equalTexturePtr are all plain static extern bool with nothing said about the return value. For a DllImport the runtime then assumes the Win32 BOOL, four bytes wide, and treats any non-zero value in those four bytes as true.

The native functions probably return a C++ bool, which is one byte. The library name in the dll constant points at arm64, and under the standard calling convention there a function returning a one-byte value does not have to clear the rest of the register. The marshaller therefore reads three bytes nobody promised to set. The error goes only one way: a native true has a non-zero low byte and always reads as true, while a native false reads as true whenever something is left in the upper bytes.

Take tsCUTexture_isOwnerPtr answering false with 0x7FF61A00 in the 32-bit return register. The low byte is 0x00, the real answer. Under the present declaration all four bytes are read, the value is non-zero, and the IntPtr constructor stores owner as true for a pointer it does not own. With the return marshalled as UnmanagedType.I1 only 0x00 is read and owner becomes false. If the register holds 0x00000001, both declarations give true, so correct positive answers do not move.

The second fault is in the constructor that takes a Texture. It runs base(), then replaces self with the result of tsCUTexture_castTexturePtr, and never touches owner. Whatever value owner has was left by the base constructor, which ran before the cast pointer existed and can say nothing about it. That value is probably true, since a default constructor normally owns what it creates. So if the native side reports the cast pointer as not owned, the wrapper probably claims it anyway. The IntPtr constructor just above already does the right thing by asking tsCUTexture_isOwnerPtr about the very pointer it stores, and I follow that. The two faults belong together, because asking the native side is only worth something once its false can be trusted.

For the declarations I considered returning byte and comparing with zero at each call, but that changes every call site and is easy to forget at the next one. A return attribute keeps the signatures as bool and leaves the callers alone. It also needs no new import, because MarshalAs lives in the same System.Runtime.InteropServices namespace as DllImport. I apply it to all five functions, including the two equality checks, since a false equality read as true is as wrong as a false ownership. The one-byte width is my inference and should be checked against the native header. If the exports turn out to return a four-byte 0 or 1, the low byte still carries the answer on a little-endian target, so the new declarations stay correct in that case too.

For the cast I considered simply setting owner to true, as one would for a pointer the wrapper had created. That would be a guess about what tsCUTexture_castTexturePtr hands back, and the native side can be asked instead. Setting it to false has the same weakness in the other direction and could leak a pointer that really is owned.

The edge case is a cast that yields no pointer. The constructor today makes no further native call after the cast, so a zero result does not fail there. An unconditional ownership query would pass a zero handle to tsCUTexture_isOwnerPtr, which may well dereference it. I therefore test self.Handle against IntPtr.Zero first, and such a wrapper becomes a non-owner, which is the only sensible answer when there is nothing to release. I do not throw, because that would be a new failure for code that constructs first and checks validity afterwards.

Callers can notice two things. Flags that were wrongly true now come back false, and a CUTexture built from a Texture may now be a non-owner where it used to keep the inherited value. The release logic that reads owner probably sits in the base class, so it is worth checking that nothing there relies on the old value after a cast.

A test should pin both parts. With a small stub library whose boolean exports leave 0x7FF61A00 in the register, every one of the five must read as false, and 0x00000001 must read as true. For the cast, stubs reporting owned, not owned and a zero pointer should give owner true, false and false, with no ownership call made for the zero pointer.

@@ -4,7 +4,8 @@
  * native pointer, and every later call passes self back to the matching native function, so a
  * valid pointer must be in place before any method runs. toTexture and the Texture-taking
  * constructor convert to and from the base type on the native side, while the getters hand raw
- * native values straight back.
+ * native values straight back. Every constructor settles the owner flag for the pointer it
+ * stores, either because it created that pointer or by asking the native side about it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,18 @@
 public sealed class CUTexture: Texture {
 
 	/* native methods */
+	// The native bool is a single byte, while DllImport reads a bool result as a four-byte
+	// Win32 BOOL unless told otherwise. The upper bytes of the return register are not
+	// guaranteed to be clear, so a native false could be read as true. Every function here
+	// that returns bool therefore has to marshal its result as UnmanagedType.I1.
 	const string dll = "IxtevioC_arm64d.dll";
 
 	/* texture */
 	[DllImport(dll)] static extern IntPtr tsCUTexture_new();
 	[DllImport(dll)] static extern void tsCUTexture_delete(HandleRef self);
-	[DllImport(dll)] static extern bool tsCUTexture_equalPtr(HandleRef self, HandleRef ptr);
+	[DllImport(dll)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	static extern bool tsCUTexture_equalPtr(HandleRef self, HandleRef ptr);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_copyPtr(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_clonePtr(HandleRef self);
 	[DllImport(dll)] static extern void tsCUTexture_clearPtr(HandleRef self);
@@ -25,13 +32,21 @@
 	[DllImport(dll)] static extern void tsCUTexture_acquirePtr(HandleRef self);
 	[DllImport(dll)] static extern void tsCUTexture_unacquirePtr(HandleRef self);
 
-	[DllImport(dll)] static extern bool tsCUTexture_isValidPtr(HandleRef self);
-	[DllImport(dll)] static extern bool tsCUTexture_isOwnerPtr(HandleRef self);
-	[DllImport(dll)] static extern bool tsCUTexture_isConstPtr(HandleRef self);
+	[DllImport(dll)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	static extern bool tsCUTexture_isValidPtr(HandleRef self);
+	[DllImport(dll)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	static extern bool tsCUTexture_isOwnerPtr(HandleRef self);
+	[DllImport(dll)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	static extern bool tsCUTexture_isConstPtr(HandleRef self);
 	[DllImport(dll)] static extern uint tsCUTexture_getCountPtr(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_getInternalPtr(HandleRef self);
 
-	[DllImport(dll)] static extern bool tsCUTexture_equalTexturePtr(HandleRef self, HandleRef ptr);
+	[DllImport(dll)]
+	[return: MarshalAs(UnmanagedType.I1)]
+	static extern bool tsCUTexture_equalTexturePtr(HandleRef self, HandleRef ptr);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_castTexturePtr(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_baseTexturePtr(HandleRef self);
 	[DllImport(dll)] static extern IntPtr tsCUTexture_getTextureLevel(HandleRef self, uint index);
@@ -52,10 +67,15 @@
 	/// </summary>
 	public CUTexture(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsCUTexture_isOwnerPtr(self); }
 	/// <summary>
-	/// Casts the base Texture's native pointer natively; owner is not assigned here, so it keeps
-	/// the value the Texture base constructor leaves.
+	/// Casts the base Texture's native pointer natively. The owner flag is what the native side
+	/// reports for the cast pointer, not the value the Texture base constructor leaves, because
+	/// that constructor runs before the cast pointer exists. When the cast yields no pointer,
+	/// the native side is not asked and the wrapper is not an owner.
 	/// </summary>
-	public CUTexture(Texture ptr) : base() { self = new HandleRef(this, tsCUTexture_castTexturePtr(ptr.getSelf())); }
+	public CUTexture(Texture ptr) : base() {
+		self = new HandleRef(this, tsCUTexture_castTexturePtr(ptr.getSelf()));
+		owner = self.Handle != IntPtr.Zero && tsCUTexture_isOwnerPtr(self);
+	}
 	/// <summary>
 	/// Each call builds a separate Texture wrapper around the native base pointer.
 	/// </summary>
